The one-key button is meant to follow the first suitable task in the list, but "first" stops meaning the server's order once the list has changed a little. After a task is cancelled and another accepted, the new task can jump ahead of older ones, and the button switches to it for no reason the player can see. The can-accept list has the same problem.

The button should go by the server's order, with later arrivals at the end and refreshed tasks keeping their place. Windows that list tasks should be able to read both lists in that same order. The existing dictionaries must keep working as they do.

The getter behind the one-key button chooses by walking the values of two dictionaries. It looks for a current task whose type is MAIN_TASK_TYPE, then takes any current task, then a can-accept task with no level limitation, then any can-accept task. Each walk returns on its first hit, so the meaning of "first" is exactly the enumeration order of a Dictionary. The comment above the property promises the first current main task and the first current task, which a player would take to mean first in the list.

A Dictionary makes no promise about that order. In practice it enumerates in insertion order as long as nothing is removed, and that is why the code looks right after a full list arrives. Once an entry is removed, its slot is free, and the next new key goes into that slot instead of to the end. From then on the newest task can stand where the removed one stood, ahead of everything that was listed after it.

This class removes single entries in ordinary play. OnCancelTask takes a task out of mCurTaskDict, and UpdateOneCurTaskDict takes an accepted task out of mCanAcceptDict. Both lists are also fed one task at a time, by UpdateOneCurTaskDict and UpdateOneCanAcceptDict. So a removal followed by an insertion is a normal sequence, not a corner case.

Take current tasks 10, 11 and 12, sent in that order, with no main task among them and nothing picked in the task window. The button follows 10. The player cancels 10 and the button moves to 11, as it should. Then the player accepts 13. Today 13 lands in the slot that 10 left, the walk goes 13, 11, 12, and the property returns 13. With the order kept explicitly the ids run 11, 12, 13, and the property still returns 11.

The can-accept side goes wrong in the same way. Say 20 and 21 are offered, both without a level limitation, and there are no current tasks. Accepting 20 removes it from the can-accept dictionary, and 22 is offered afterwards, taking the free slot. If 20 is then cancelled, the present code walks 22 before 21 and returns 22. Going by list order it returns 21, which the server listed earlier.

The cure is to store the order instead of inferring it. I keep a list of ids beside each of the two dictionaries, mCurTaskOrder and mCanAcceptOrder, and have every method that changes a dictionary change its list too. The dictionaries stay the place where tasks are looked up by id, and the lists answer only the question of sequence. The detail and trace dictionaries need nothing like this, since the button's choice does not walk them.

Changing the dictionary fields to an ordered collection type would be neater on paper, but they are public and used as they are: GameClient assigns mCurTaskDict to a variable declared as Dictionary<int, TaskInfo>, and tests read its Keys. Deriving from Dictionary does not help either, because its indexer and Remove are not virtual, so writes through the base type would bypass the ordering. Sorting by task id would be stable, but it would put an order of my own in place of the server's.

Because the fields are public, other code can probably write to them directly, and the order lists must not break when that happens. IdsInOrder therefore treats the dictionary as the authority on which tasks exist. It skips an id in the order list that the dictionary no longer holds, and it puts an id that only the dictionary holds at the end. The getter can then index the dictionary with every id it receives without risking a missing key.

PutTask carries the insertion rule for both lists. If the dictionary already has the id, only the value is replaced and the place stays, so a refresh of a known task does not move it. If the id is new, it goes to the end. Before that, PutTask removes any old occurrence from the order list, which matters when a task was taken out of the public dictionary directly and comes back later: it must neither appear twice nor reclaim its former position.

For a full list from the server I clear the dictionary and its order together and run each task through PutTask. If the message repeats an id, the first occurrence fixes the place and the last one supplies the value, which is also how plain indexer writes into an emptied dictionary behave. So right after a full list the button's choice is the same as now, and differences show only once single tasks have come and gone.

The preferences themselves do not change. A main task still beats any other current task, a can-accept task without a level limitation still beats a limited one, and -1 is still the answer when both lists are empty. The getter now returns the key it walks instead of the mTaskID of the value, and those are equal because the update methods store each task under its own mTaskID. I do not compare tasks with null anywhere, so nothing depends on whether the task types are classes or structs.

Windows that list tasks have the same need, and leaving them to enumerate the dictionaries would let the window and the button disagree about which task is on top. So the ordered ids are public through CurTaskIds and CanAcceptTaskIds, and the getter reads the same two properties. Each call builds a fresh list, so a caller can change or keep the result without disturbing the stored order. The cost is a small allocation per read, which I accept because task lists are short. Whether MobTaskUI should move over to these properties still has to be checked separately.

Removal has to be mirrored in three places. OnCancelTask drops the id from the current order, UpdateOneCurTaskDict drops it from the can-accept order, and Clear empties both lists. Forgetting one would not make the getter return a vanished task, because IdsInOrder filters by the dictionary, but it would leave dead ids piling up in the lists. The comments also need attention: the property's summary should say what "first" refers to, and the two single-task methods should say where a new task goes.

A test should pin the sequence that fails today: list 10, 11 and 12, cancel 10, accept 13, then expect 11 from CurOneKeyTaskId and 11, 12, 13 from CurTaskIds. A second should do the same for can-accept tasks, and a third should refresh 11 in place and check that it does not move. It is also worth removing an id straight from mCurTaskDict, adding it back through UpdateOneCurTaskDict, and expecting it once, at the end. The current expectation that a main task such as 502 wins over the side task 501 accepted before it has to keep holding, and it does, because the main-task pass still runs first.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The task lists as the server last sent them (current tasks, tasks that can be accepted,
-    /// task details, trace texts) and the task the main window's one-key button follows.
+    /// task details, trace texts), the order of the two lists, and the task the main window's
+    /// one-key button follows.
     /// </summary>
     public class TasktraceMsg
     {
@@ -36,15 +37,37 @@
         public Dictionary<int, TaskExtraInfo> mTaskExtraInfoDict = new Dictionary<int, TaskExtraInfo>();
         public Dictionary<int, TaskNotify> mTraceDic = new Dictionary<int, TaskNotify>();
 
+        // Ids of mCurTaskDict and mCanAcceptDict in list order. The dictionaries cannot tell it:
+        // a new entry may take the place of a removed one.
+        private readonly List<int> mCurTaskOrder = new List<int>();
+        private readonly List<int> mCanAcceptOrder = new List<int>();
+
         public bool mChangeTaskIdByTaskUI = false;
         public int mCurTaskUiSelTaskid = -1;
         public ITasktraceUi mTasktraceui;
+
+        /// <summary>
+        /// Ids of the current tasks in list order: as the server listed them, later ones at the end.
+        /// </summary>
+        public List<int> CurTaskIds
+        {
+            get { return IdsInOrder(mCurTaskDict, mCurTaskOrder); }
+        }
+
+        /// <summary>
+        /// Ids of the can-accept tasks in list order: as the server listed them, later ones at the end.
+        /// </summary>
+        public List<int> CanAcceptTaskIds
+        {
+            get { return IdsInOrder(mCanAcceptDict, mCanAcceptOrder); }
+        }
 
         /// <summary>
         /// The task the one-key button follows, -1 for none: the one picked in the task window
         /// while it is still listed, else the first current main task, else the first current
         /// task, else the first can-accept task with no level limit, else the first
         /// can-accept task (the HUD shows its level and the task button opens MobLimitUI).
+        /// "First" goes by CurTaskIds and CanAcceptTaskIds.
         /// </summary>
         public int CurOneKeyTaskId
         {
@@ -54,27 +77,29 @@
                 {
                     return mCurTaskUiSelTaskid;
                 }
-                foreach (TaskInfo info in mCurTaskDict.Values)
-                {
-                    if (info.mTaskType == MAIN_TASK_TYPE)
+                List<int> curTaskIds = CurTaskIds;
+                foreach (int taskId in curTaskIds)
+                {
+                    if (mCurTaskDict[taskId].mTaskType == MAIN_TASK_TYPE)
                     {
-                        return info.mTaskID;
+                        return taskId;
                     }
                 }
-                foreach (TaskInfo info in mCurTaskDict.Values)
-                {
-                    return info.mTaskID;
-                }
-                foreach (TaskCanAcceptInfo info in mCanAcceptDict.Values)
-                {
-                    if (info.mLevelLimitation <= 0)
+                if (curTaskIds.Count > 0)
+                {
+                    return curTaskIds[0];
+                }
+                List<int> canAcceptIds = CanAcceptTaskIds;
+                foreach (int taskId in canAcceptIds)
+                {
+                    if (mCanAcceptDict[taskId].mLevelLimitation <= 0)
                     {
-                        return info.mTaskID;
+                        return taskId;
                     }
                 }
-                foreach (TaskCanAcceptInfo info in mCanAcceptDict.Values)
-                {
-                    return info.mTaskID;
+                if (canAcceptIds.Count > 0)
+                {
+                    return canAcceptIds[0];
                 }
                 return -1;
             }
@@ -112,9 +137,10 @@
         public void UpadteCanAccpetTraceDict(TaskList taskList)
         {
             mCanAcceptDict.Clear();
+            mCanAcceptOrder.Clear();
             foreach (TaskCanAcceptInfo info in taskList.mCanAcceptTasks)
             {
-                mCanAcceptDict[info.mTaskID] = info;
+                PutTask(mCanAcceptDict, mCanAcceptOrder, info.mTaskID, info);
             }
         }
 
@@ -124,24 +150,30 @@
         public void UpdateCurTaskDict(TaskList taskList)
         {
             mCurTaskDict.Clear();
+            mCurTaskOrder.Clear();
             foreach (TaskInfo info in taskList.mTasks)
             {
-                mCurTaskDict[info.mTaskID] = info;
-            }
-        }
-
+                PutTask(mCurTaskDict, mCurTaskOrder, info.mTaskID, info);
+            }
+        }
+
+        /// <summary>
+        /// A new can-accept task goes to the end of its list, a known one keeps its place.
+        /// </summary>
         public void UpdateOneCanAcceptDict(TaskCanAcceptInfo info)
         {
-            mCanAcceptDict[info.mTaskID] = info;
-        }
-
-        /// <summary>
-        /// An accepted task leaves the can-accept list.
+            PutTask(mCanAcceptDict, mCanAcceptOrder, info.mTaskID, info);
+        }
+
+        /// <summary>
+        /// An accepted task leaves the can-accept list and goes to the end of the current-task
+        /// list; a task that is already current keeps its place.
         /// </summary>
         public void UpdateOneCurTaskDict(TaskInfo info)
         {
             mCanAcceptDict.Remove(info.mTaskID);
-            mCurTaskDict[info.mTaskID] = info;
+            mCanAcceptOrder.Remove(info.mTaskID);
+            PutTask(mCurTaskDict, mCurTaskOrder, info.mTaskID, info);
         }
 
         public void UpdateTaskExtraInfo(TaskExtraInfo info)
@@ -160,11 +192,50 @@
         public void OnCancelTask(int taskId)
         {
             mCurTaskDict.Remove(taskId);
+            mCurTaskOrder.Remove(taskId);
             mTraceDic.Remove(taskId);
         }
 
+        /// <summary>
+        /// Stores a task: a new one goes to the end of the order, a known one keeps its place.
+        /// </summary>
+        private static void PutTask<T>(Dictionary<int, T> dict, List<int> order, int taskId, T info)
+        {
+            if (!dict.ContainsKey(taskId))
+            {
+                order.Remove(taskId);   // left over if the public dictionary was changed directly
+                order.Add(taskId);
+            }
+            dict[taskId] = info;
+        }
+
+        /// <summary>
+        /// The ids the dictionary holds, in the given order; ids the order lacks come last.
+        /// </summary>
+        private static List<int> IdsInOrder<T>(Dictionary<int, T> dict, List<int> order)
+        {
+            List<int> ids = new List<int>(dict.Count);
+            foreach (int taskId in order)
+            {
+                if (dict.ContainsKey(taskId))
+                {
+                    ids.Add(taskId);
+                }
+            }
+            foreach (int taskId in dict.Keys)
+            {
+                if (!order.Contains(taskId))
+                {
+                    ids.Add(taskId);
+                }
+            }
+            return ids;
+        }
+
         public void Clear()
         {
+            mCurTaskOrder.Clear();
+            mCanAcceptOrder.Clear();
             mCurTaskDict.Clear();
             mCanAcceptDict.Clear();
             mTaskExtraInfoDict.Clear();
